Registering through a social account should send usable names even when the provider supplies only part of them. Today an Apple user's whole display name is sent as the first name with an empty last name, and the full name ends in a stray space; somebody really called "Apple" is given the surname "Kullanıcısı". Facebook and Google accounts that lack a first, last or full name are sent with that gap, even when the other values would supply it. Missing parts should be worked out where possible. Complete Facebook and Google names must go out unchanged, as must Apple's existing placeholder.

The three social registration methods each build a SocialUser and post it to the same SocialLogin address, and each has its own idea of what a name is. Facebook copies FirstName, LastName and Name straight across. Google copies GivenName, FamilyName and Name. Apple has a single Name to work from, and that is where the result is weakest.

In RegisterAppleUser the local name takes user.Name, then the e-mail, then the word "Apple". That whole string becomes FirstName. The last name is "Kullanıcısı" if name equals "Apple" and an empty string otherwise, and the full name is the two joined by a space. With user.Name set to "Ada Kaya", the model therefore carries FirstName "Ada Kaya", LastName "" and Name "Ada Kaya " with a trailing space. The surname is present in the data but lands in the wrong field.

The comparison with "Apple" has a second effect, which the comment beside it admits: a person whose real name is "Apple" is treated as if nothing were known about them. The placeholder should depend on whether a name and an e-mail are missing, not on what the text happens to be.

Facebook and Google have the opposite gap. If the provider gives a full name of "Ada Kaya" but no first or last name, the two empty fields go out empty although the answer sits in Name. If it gives both parts but no full name, Name goes out empty although joining them would be trivial. I do not know how often each provider does this, but nothing in these methods copes with it.

Since the need is the same in all three places, I want one completion step that works on the SocialUser just before it is posted. The alternative is a small fix inside RegisterAppleUser only, and that would leave the other two with their gaps. Splitting inside each method would repeat the rules three times. All three methods already end in an identical MakeApiCall line, so a shared private method that completes the names and then makes that call is a natural place. The public signatures stay as they are, so the interface needs no change.

The first rule is that supplied values win. If FirstName, LastName and Name are all non-blank, the step returns without touching any of them, not even to trim. A complete Google profile with "Ada", "Kaya" and "Ada Kaya" sends those same three strings before and after, which keeps the change invisible to most Facebook and Google users.

When Name is blank and at least one part is known, Name becomes the known parts joined by single spaces. "Ada" and "Kaya" give "Ada Kaya"; "Ada" alone gives "Ada" with no trailing space. When all three are blank there is nothing to derive, so the fields stay exactly as the provider left them. I considered extending the placeholder to Facebook and Google, but inventing a name for those accounts is a different decision from completing one.

When only the full name is known it has to be split, and the question is where. I take the last word as the last name and everything before it as the first name. The application's texts are Turkish, where two given names with one surname are common, so "Ada Deniz Kaya" should become "Ada Deniz" and "Kaya". Splitting after the first word would put a second given name into the surname. A person with a two-word surname is split wrongly by this rule, but no rule based on a single string can tell the two cases apart, and today's Apple result is worse for both.

When exactly one part is known, that part guides the split. With GivenName "Ada", no FamilyName and Name "Ada Deniz Kaya", the rest after "Ada" becomes the last name, "Deniz Kaya". With FamilyName "Kaya" and no GivenName, the words before it give "Ada Deniz". I compare whole words rather than raw prefixes, so a first name of "Ada" does not match a full name beginning with "Adalet". If the known part does not sit at the expected end of the full name, or is the whole of it, the missing field is left alone. A guess there could contradict what the provider said. The comparison is exact about letter case for the same reason, and because Turkish dotted and dotless i make loose matching risky.

For Apple, the method then only has to choose the full name: the trimmed user.Name, otherwise the e-mail, otherwise the placeholder "Apple Kullanıcısı". The completion step splits that placeholder into "Apple" and "Kullanıcısı", so all three fields match what the present lines send for an account with neither name nor e-mail. An e-mail has no spaces in practice, so it stays whole as the first name with an empty last name, as now, and only the trailing space in Name disappears. LastName starts as an empty string so that single-word names keep sending "" and not null.

Going back to the examples, "Ada Kaya" from Apple now gives FirstName "Ada", LastName "Kaya" and Name "Ada Kaya". A user named "Apple" gives FirstName "Apple", LastName "" and Name "Apple", where the present lines give "Apple", "Kullanıcısı" and "Apple Kullanıcısı". One further difference is that a name made only of spaces now counts as missing and falls through to the e-mail or the placeholder, whereas the IsNullOrEmpty check today accepts it as a name.

The request itself keeps its shape: same address, same verb, same fields, with only the contents of the name fields differing in the cases above. The Apple e-mail fallback built from UserId, the ids, the tokens and the project role are not involved. The picture handling for Facebook and Google also stays, including the requirement that the picture is set, since that is a separate matter from names. What still has to be checked is whether the server updates the stored name on every social sign-in; if it does, existing Apple users would probably get their names split at the next one, which is the desired outcome anyway.

Two comments need care. The one in RegisterAppleUser about the surname also matching a real "Apple" stops being true and has to go. The summaries on the Facebook and Google methods should say that missing name parts are completed before sending, because a reader of those initialisers alone would assume the values go out as assigned.

Tests can go through the public methods with a fake IRestClient that captures the posted SocialUser. They should pin down a complete profile passing through unchanged, a full name alone with one, two and three words, each single missing part, a known part that does not match the full name, and a blank full name with one or both parts given. For Apple they should cover a two-word name, the literal name "Apple", an e-mail without a name, and neither of them. Checking Name for a trailing space in the Apple cases is worth an explicit assertion, since it is easy to overlook by eye.

@@ -7,7 +7,8 @@
  * stored in a local LiteDbService<LoginResult>. When a login or student login fails, that store
  * serves an offline sign-in. Several Flurl methods share a retry path: they clear
  * Settings.UseOffline, await the inherited ConnectionProblem, and call themselves again if it
- * returns true.
+ * returns true. The social registrations share one private method that completes missing name
+ * parts before it posts the account.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,12 @@
         /// </summary>
         private static readonly string _baseUri = string.Concat(Constants.BaseUrl, "/Account");
 
+        /// <summary>
+        /// Full name sent for an Apple account that shares neither a name nor an e-mail. It is
+        /// split like any other full name, into "Apple" and "Kullanıcısı".
+        /// </summary>
+        private const string _appleFallbackName = "Apple Kullanıcısı";
+
         public AccountService(IRestClient restClient)
         {
             _restClient = restClient;
@@ -412,7 +419,8 @@
         /// <summary>
         /// Facebook, Google and Apple registrations all post a SocialUser to the same SocialLogin
         /// endpoint and differ only in how the fields are filled. Here user.Picture and its Data
-        /// are dereferenced, so both must be set.
+        /// are dereferenced, so both must be set. FirstName, LastName and Name may each be missing;
+        /// PostSocialUserAsync derives what it can from the others.
         /// </summary>
         public async Task<ResultStatus> RegisterFacebookUser(FacebookUser user, Enums.ProjectRoles projectRole)
         {
@@ -428,12 +436,13 @@
                 AccessToken = user.AccessToken,
                 ProjectRole = projectRole
             };
-            return await _restClient.MakeApiCall<ResultStatus>(_registerSocialUser, HttpMethod.Post, model);
+            return await PostSocialUserAsync(model);
         }
 
         /// <summary>
         /// The provider name comes from Constants rather than from the user object, and
-        /// user.Picture must be non-null because its AbsoluteUri is read.
+        /// user.Picture must be non-null because its AbsoluteUri is read. As with Facebook, missing
+        /// name parts are completed before the account is posted.
         /// </summary>
         public async Task<ResultStatus> RegisterGoogleUser(Plugin.GoogleClient.Shared.GoogleUser user, string accessToken, Enums.ProjectRoles projectRole)
         {
@@ -449,29 +458,102 @@
                 AccessToken = accessToken,
                 ProjectRole = projectRole
             };
-            return await _restClient.MakeApiCall<ResultStatus>(_registerSocialUser, HttpMethod.Post, model);
-        }
-
+            return await PostSocialUserAsync(model);
+        }
+
+        /// <summary>
+        /// Only a single display name is read from the Apple account, so just Name is chosen here
+        /// and the first and last names are derived from it before the account is posted.
+        /// </summary>
         public async Task<ResultStatus> RegisterAppleUser(AppleSignIn.AppleAccount user, Enums.ProjectRoles projectRole)
         {
-            string name = !String.IsNullOrEmpty(user.Name)? user.Name : (!String.IsNullOrEmpty(user.Email)? user.Email : "Apple");
-            // The surname is added only on the "Apple" fallback, which also matches a user whose
-            // actual name is "Apple".
-            string lastName = name == "Apple"? "Kullanıcısı" : "";
-            string fullName = name + " " + lastName;
+            // The e-mail stands in for a missing name, and the placeholder for both.
+            string fullName = user.Name;
+            if (string.IsNullOrWhiteSpace(fullName))
+                fullName = string.IsNullOrEmpty(user.Email) ? _appleFallbackName : user.Email;
 
             var model = new SocialUser
             {
-                FirstName = name,
-                LastName = lastName,
-                Name = fullName,
+                // Stays empty, not null, when the full name is a single word.
+                LastName = "",
+                Name = fullName.Trim(),
                 Email = string.IsNullOrEmpty(user.Email)? user.UserId+"@apple.com" : user.Email,
                 ProviderSytemName = Constants.SocailAuthProviders.AppleSystemName,
                 Id = user.UserId,
                 AccessToken = user.AccessToken,
                 ProjectRole = projectRole
             };
+            return await PostSocialUserAsync(model);
+        }
+
+        /// <summary>
+        /// Last step of every social registration: completes the name fields and posts the account
+        /// to the SocialLogin endpoint.
+        /// </summary>
+        private async Task<ResultStatus> PostSocialUserAsync(SocialUser model)
+        {
+            CompleteNames(model);
             return await _restClient.MakeApiCall<ResultStatus>(_registerSocialUser, HttpMethod.Post, model);
+        }
+
+        /// <summary>
+        /// Fills whichever of FirstName, LastName and Name is blank from the other ones. Values the
+        /// provider supplied are never changed, and a part that cannot be derived is left as it is.
+        /// </summary>
+        private static void CompleteNames(SocialUser model)
+        {
+            bool hasFirstName = !string.IsNullOrWhiteSpace(model.FirstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(model.LastName);
+
+            if (string.IsNullOrWhiteSpace(model.Name))
+            {
+                if (hasFirstName || hasLastName)
+                    model.Name = string.Join(" ", SplitWords(model.FirstName).Concat(SplitWords(model.LastName)));
+                return;
+            }
+
+            if (hasFirstName && hasLastName) return;
+
+            var nameWords = SplitWords(model.Name);
+            if (hasFirstName)
+            {
+                // "Ada" with "Ada Deniz Kaya" leaves "Deniz Kaya" as the last name.
+                var firstWords = SplitWords(model.FirstName);
+                if (nameWords.Length > firstWords.Length
+                    && nameWords.Take(firstWords.Length).SequenceEqual(firstWords))
+                {
+                    model.LastName = string.Join(" ", nameWords.Skip(firstWords.Length));
+                }
+            }
+            else if (hasLastName)
+            {
+                // "Kaya" with "Ada Deniz Kaya" leaves "Ada Deniz" as the first name.
+                var lastWords = SplitWords(model.LastName);
+                int firstCount = nameWords.Length - lastWords.Length;
+                if (firstCount > 0 && nameWords.Skip(firstCount).SequenceEqual(lastWords))
+                {
+                    model.FirstName = string.Join(" ", nameWords.Take(firstCount));
+                }
+            }
+            else if (nameWords.Length == 1)
+            {
+                model.FirstName = nameWords[0];
+            }
+            else
+            {
+                // Several given names with one surname are common, so only the last word is
+                // taken as the last name.
+                model.FirstName = string.Join(" ", nameWords.Take(nameWords.Length - 1));
+                model.LastName = nameWords[nameWords.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// Splits on any white space and drops empty entries; null gives an empty array.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
